The int, byte and short pairs of the multiply bean wrap around silently when the product does not fit the type. On the byte pair, 20 times 20 comes out as 144, and a large positive short product can come out negative. For a bean that drives displays, levels or actuators, a wrapped value is worse than a capped one.

Add an opt-in mode, set through a bean property named Saturate, that clamps these products to the smallest or largest value of their type instead of wrapping. The default must stay as it is today.

Each integer pair in this bean computes value times multiplier in the setter of either member and emits the result on that type's event. For int the expression is int_val*int_mult, which overflows in int arithmetic. For byte and short the operands are promoted to int, multiplied, and the result is cast back with (byte)(...) or (short)(...). The existing comments already say what that means: in an unchecked context 20 * 20 on the byte pair is emitted as 144, and 300 * 200 on the short pair as -5536.

So the bean's output depends on modular arithmetic that almost nobody wiring beans together is thinking about. A product that has grown past the top of the range reappears near the bottom, or changes sign. There is no way to get a bounded result short of putting another bean after this one. Clamping is the usual answer when an output stands for a physical quantity or a level, and it belongs in the bean that does the narrowing.

I want a boolean property, Saturate, that defaults to false. When it is false, every product is computed exactly as it is now. When it is true, the int, byte and short products are clamped to their type's MinValue and MaxValue. The bean is configured by setting properties, so a plain get/set property fits the rest of the class.

I also considered changing the behaviour outright and always clamping. That would change what existing callers receive. The program's own use sets ByteMult and ByteVal to 20 and ShortMult and ShortVal to 300, and it gets the wrapped values today. An opt-in flag keeps those results untouched.

The multiplication itself moves into three private helpers: IntProduct, ByteProduct and ShortProduct. Each setter of a pair then calls its helper instead of repeating the expression. Today the same expression is written twice per pair, once in the value setter and once in the multiplier setter. With a mode switch involved, duplicating the switch six times would be an easy place for the two setters of one pair to drift apart.

The non-saturating branch of each helper returns the very expression the setters use now: int_val*int_mult, (byte)(byte_val*byte_mult) and (short)(short_val*short_mult). I keep them verbatim rather than rewriting them as an explicit unchecked cast of a wider product. If the project is ever built in a checked context, the default behaviour, including any overflow exception, stays what it is now. Replacing it with unchecked(...) would quietly change that.

The saturating branch needs the true product before clamping. For byte and short, the int that the promotion already produces is enough. The largest byte product is 255 * 255 = 65025. The extremes of short give at most 32768 * 32768 = 1073741824, which still fits in an int. For int, I widen one operand to long first, (long)int_val*int_mult. The product of two ints always fits in a long, so it cannot overflow before it is clamped.

A single static Clamp over long, with explicit minimum and maximum, serves all three helpers. Its result always lies within the bounds passed in, so the cast back to int, byte or short is exact and cannot throw even in a checked build.

Worked examples with Saturate set: ByteMult = 20 and ByteVal = 20 give a true product of 400, clamped to byte.MaxValue, so 255 is emitted instead of 144. ShortMult = 300 and ShortVal = 300 give 90000, which emits 32767 instead of 24464 (90000 - 65536). ShortVal = -300 with ShortMult = 200 gives -60000, which emits -32768 instead of 5536. Products that already fit are unaffected: IntVal = 6 with IntMult = 7 emits 42 in either mode.

The double, float and string pairs are out of scope. Double and float do not wrap: they overflow to infinity. The string pair computes in double. The new property says in its comment that only the int, byte and short pairs are affected, so nobody expects the float event to be capped.

Setting Saturate does not fire anything by itself. Firing would mean emitting on three events at once just because a mode changed. The other setters fire only their own pair's event, or for the string pair the double and string events, and that only when a value of that pair is set. The new mode simply applies from the next product onward.

The header comment describes the bean's behaviour and now needs a sentence about wrap-around and the new option. The two inline comments above the byte and short narrowing also mention only the unchecked result. I extend each with the saturated value for the same example, so they stay true. The backing field, saturate, sits with the other fields at the bottom of the class. It defaults to false like every other field here.

A test should pin down both modes on the same inputs. Without Saturate, 20 * 20 on the byte pair still logs 144 and 300 * 300 on the short pair logs 24464. With Saturate true, they log 255 and 32767. A negative short case should clamp to -32768. An int case near the limit, such as int.MaxValue times 2, should give int.MaxValue when saturating and int.MinValue times... rather, the wrapped value -2 when not, in an unchecked build. A product that fits, such as 6 * 7, should give 42 in both modes. The existing sequence must keep producing exactly the same log, since it never touches the new property.

Callers compiled against the current bean keep working: no public member changes its name or type, and the only new public member is the property. The events, their order and the string handling stay as they are. The reworked setters still assign the field first and then fire, so the getters return the same values as before.

@@ -4,6 +4,9 @@
  * pair and raises that type's event. The string pair also parses its text input and raises both
  * the double and the string events. Multipliers start at zero, so every product is 0 until its
  * multiplier is set.
+ * The int, byte and short pairs wrap around when the true product does not fit their type.
+ * Setting Saturate makes them clamp to the type's smallest or largest value instead; the
+ * double, float and string pairs are not affected by it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,16 @@
   {
 		public Multiply()
 		{
+		}
+
+		// When false (the default) the int, byte and short products wrap around on overflow,
+		// exactly as the plain arithmetic does. When true they are clamped to the range of
+		// their type, so 20 * 20 on the byte pair gives 255 rather than 144. Changing this
+		// property fires nothing; it applies from the next product on.
+		public bool Saturate
+		{
+		  get { return saturate; }
+		  set { saturate = value; }
 		}
 		
         public event DoubleValueEventHandler EmitDoubleValue;
@@ -74,14 +87,14 @@
 		  set 
 		  {
 		    int_val = value;
-		    FireIntValue(int_val*int_mult);
+		    FireIntValue(IntProduct());
         }
 		}
 
 		public int IntMult
 		{
 		  get { return int_mult; }
-		  set { int_mult = value; FireIntValue(int_val*int_mult);}
+		  set { int_mult = value; FireIntValue(IntProduct());}
 		}
 
 		public byte ByteVal
@@ -91,15 +104,16 @@
 		  {
 		    byte_val = value;
 		    // The product is computed as an int and cast back to byte, so in an unchecked context
-		    // 20 * 20 = 400 is emitted as 144.
-		    FireByteValue((byte)(byte_val*byte_mult));
+		    // 20 * 20 = 400 is emitted as 144. With Saturate set it is clamped instead and
+		    // emitted as 255.
+		    FireByteValue(ByteProduct());
 		  }
 		}
 
 		public byte ByteMult
 		{
 		  get { return byte_mult; }
-		  set { byte_mult = value; FireByteValue((byte)(byte_val*byte_mult));}
+		  set { byte_mult = value; FireByteValue(ByteProduct());}
 		}
 		
 		public short ShortVal
@@ -109,8 +123,8 @@
 		  {
 		    short_val = value;
 		    // Same narrowing as the byte pair: 300 * 200 = 60000 is emitted as -5536 in an
-		    // unchecked context.
-		    FireShortValue((short)(short_val*short_mult));
+		    // unchecked context. With Saturate set it is clamped instead and emitted as 32767.
+		    FireShortValue(ShortProduct());
 		  }
 		}
 
@@ -120,7 +134,7 @@
 		  set 
 		  {
 		    short_mult = value;
-		    FireShortValue((short)(short_val*short_mult));
+		    FireShortValue(ShortProduct());
 		  }
 		}
 
@@ -144,6 +158,38 @@
 		  }
 		}
 
+
+		// Products of the integer pairs. Without Saturate each returns the same expression
+		// the setters always used, wrap-around included. With Saturate the true product is
+		// taken in a type wide enough to hold it and then clamped to the target range, so the
+		// final cast is always exact.
+		private int IntProduct()
+		{
+		  if (!saturate)
+		    return int_val*int_mult;
+		  return (int)Clamp((long)int_val*int_mult, int.MinValue, int.MaxValue);
+		}
+
+		private byte ByteProduct()
+		{
+		  if (!saturate)
+		    return (byte)(byte_val*byte_mult);
+		  return (byte)Clamp(byte_val*byte_mult, byte.MinValue, byte.MaxValue);
+		}
+
+		private short ShortProduct()
+		{
+		  if (!saturate)
+		    return (short)(short_val*short_mult);
+		  return (short)Clamp(short_val*short_mult, short.MinValue, short.MaxValue);
+		}
+
+		private static long Clamp(long v, long min, long max)
+		{
+		  if (v < min) return min;
+		  if (v > max) return max;
+		  return v;
+		}
 
        private void FireDoubleValue (double v)
 		{
@@ -193,5 +239,6 @@
 		short short_val;
 		float float_mult;
 		float float_val;
+		bool saturate;
 	}
 }
